Button tooltips come from the button's Content, but the lookup uses the raw Content string rather than the text the button displays. A label written with an access key, such as "_Refresh" or "Sync _all", finds no help entry and gets a generated tooltip like "_Refresh." with the underscore still in it. A label typed with three dots, such as "Submit...", or with stray spaces around it, also misses its entry. Such labels should find the same help text as their displayed form. The fallback sentence should read as the button does, without the access key marker.

Today `Text` passes the label straight into `Help.GetValueOrDefault`. The dictionary ignores case, so "refresh" finds the "Refresh" entry, but nothing else about the string is adjusted. If there is no match, the fallback trims trailing '…' and '.' characters from that same raw string and adds one period. The converter gets its value from a binding on the button's `Content`, set up in a shared Button style, so the string it sees is whatever the label was written as. That is not always what the user sees on the button.

WPF renders a string `Content` on a Button through access text. An underscore before a character marks the access key and is not drawn. A doubled underscore before the marker is drawn as a single underscore. Underscores after the marker probably show as written. A label like "_Refresh" therefore shows as "Refresh", but the dictionary never sees "Refresh". It sees "_Refresh", finds nothing, and the fallback gives "_Refresh.". The user gets a generic tooltip that leaks the marker character, and loses the real help sentence that mentions F5. The same happens for any label in the table once someone gives it a keyboard mnemonic, which is a normal thing to do.

The dictionary comment admits a second gap: several keys use the single ellipsis character, so "Submit..." with three dots falls back to generated text. That behaviour is documented, but it is a trap. The two spellings look the same on screen, and nobody picks one on purpose. Leading or trailing spaces in a label are harmless to rendering in most layouts, yet they also break the exact match.

My fix is to work out the displayed label once and use it for both the lookup and the fallback. A private helper walks the label. Before the first single underscore, a doubled underscore becomes one underscore. The first single underscore is dropped as the access key marker. After that, every character is copied as it is. The result then has "..." replaced by "…" and is trimmed. `Text` keeps its public signature and its fallback rule (trim trailing ellipsis and dots, add one period), but applies both to the normalised text. I need `StringBuilder`, so `System.Text` joins the imports.

I considered two other routes. One is adding more spellings as extra dictionary keys, such as "Submit..." next to "Submit…". That adds a second key for every ellipsis label and does nothing for access keys, whose position can be anywhere in the label. The other is a custom comparer on the dictionary. A comparer would have to agree on hash codes for every variant, which makes it awkward and easy to get wrong. Normalising the input keeps the table as plain text that matches what the buttons show.

Two examples. Today "_Refresh" gives "_Refresh."; with the change it normalises to "Refresh" and returns the "Rescan local files…" sentence. Today "Submit..." misses and gives "Submit."; with the change it becomes "Submit…" and returns the review-and-submit sentence. A label with no entry, such as "_Export…", gives "Export." instead of "_Export.".

Edge cases I checked: "__init" has a doubled underscore before any marker, so it shows as "_init" and the fallback gives "_init.". A lone trailing underscore is taken as a marker and dropped. "Go...." becomes "Go…." after the replacement, and the fallback still trims it to "Go.", which is the same result as today. "Done." still gives "Done.". An empty label, or a null value through `Convert`, normalises to "" and still yields ".", so that documented behaviour holds.

None of the existing keys contain an underscore, three dots, or surrounding spaces, so every label that matches today still matches and returns the same sentence. Labels without underscores or three dots get the same fallback text as before, apart from surrounding whitespace now being trimmed. The comments need care. The header must say that matching uses the displayed text. The dictionary summary must no longer claim that three-dot labels miss. The fallback summary should mention that the access key marker is removed.

A test should pin down these cases. "_Refresh", "REFRESH" and " Refresh " all return the Refresh sentence. "Submit..." equals `Text("Submit…")`. "_Export…" gives "Export.". "__x" gives "_x.". "a_b_c" gives "ab_c.". The empty label still gives ".".

@@ -1,11 +1,14 @@
 /*
- * Converts a button label into tooltip text for XAML bindings. A known label, matched without
- * regard to case, maps to a fixed help sentence. Any other label becomes a sentence made from the
- * label itself. Only the label-to-text direction is supported.
+ * Converts a button label into tooltip text for XAML bindings. The label is first reduced to the
+ * text the button displays (access key marker removed, three dots read as an ellipsis, surrounding
+ * white space trimmed). A known label, matched without regard to case, maps to a fixed help
+ * sentence. Any other label becomes a sentence made from the displayed text. Only the
+ * label-to-text direction is supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 
 namespace Mirara.Desktop;
@@ -13,9 +16,9 @@
 public sealed class ButtonHelp : IValueConverter
 {
     /// <summary>
-    /// Keys must match the button labels except for case. The single ellipsis character is part of
-    /// several keys, so a label written with three dots, such as "Submit...", finds no entry and
-    /// falls back to the generated text.
+    /// Keys must match the displayed button labels except for case. The single ellipsis character
+    /// is part of several keys; a label written with three dots, such as "Submit...", is read as
+    /// "Submit…" before the lookup, and "_Refresh" is read as "Refresh".
     /// </summary>
     static readonly Dictionary<string, string> Help = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -59,11 +62,45 @@
         ["Apply"] = "Apply the settings entered in this dialog.",
     };
     /// <summary>
-    /// Fallback: trailing ellipsis and dot characters are removed and one period is added, so
-    /// "Export…" gives "Export.", "Go..." gives "Go." and "Done." stays "Done.". An empty label
-    /// gives ".".
+    /// Fallback: the displayed text has its trailing ellipsis and dot characters removed and one
+    /// period added, so "Export…" gives "Export.", "_Export…" gives "Export.", "Go..." gives "Go."
+    /// and "Done." stays "Done.". An empty label gives ".".
     /// </summary>
-    public static string Text(string label) => Help.GetValueOrDefault(label, label.TrimEnd('…', '.') + ".");
+    public static string Text(string label)
+    {
+        var shown = Shown(label);
+        return Help.GetValueOrDefault(shown, shown.TrimEnd('…', '.') + ".");
+    }
+    /// <summary>
+    /// Returns the label as the button displays it: before the access key marker a doubled
+    /// underscore shows as one underscore, the first single underscore is the marker and is
+    /// dropped, later characters are kept as written, three dots become the ellipsis character
+    /// and surrounding white space is trimmed.
+    /// </summary>
+    static string Shown(string label)
+    {
+        var text = new StringBuilder(label.Length);
+        var marked = false;
+        for (var i = 0; i < label.Length; i++)
+        {
+            var c = label[i];
+            if (c == '_' && !marked)
+            {
+                if (i + 1 < label.Length && label[i + 1] == '_')
+                {
+                    text.Append('_');
+                    i++;
+                }
+                else
+                {
+                    marked = true;
+                }
+                continue;
+            }
+            text.Append(c);
+        }
+        return text.ToString().Replace("...", "…").Trim();
+    }
     /// <summary>
     /// A null value is treated as an empty label, which yields ".".
     /// </summary>
